RemoveWhere spells out the same steps twice, once for the running operation and once for the other matches: cancel, check whether that took effect, collect. State that rule once, so the two cases cannot drift apart, and keep what gets cancelled, removed and returned exactly as today.

RemoveWhere treats the current operation and the other matches separately, and it should, because the summary above it gives them different rules: only the others must also be IsCancellable. Inside each branch, though, the code repeats itself. It calls Cancel, reads Cancelled, and adds the operation to removeList if the flag is true. The real difference, the IsCancellable test, sits buried among nested ifs, and anyone changing what counts as a successful cancel has to remember both copies.

I pull the shared step into a small private static method, _TryCancel, which calls Cancel and returns Cancelled. Each branch then becomes one condition followed by one Add. I considered folding both branches into a single query over m_operations, but that is less safe. The running operation is handled through currentOp, without asking whether it is still in the list, and it is cancelled before the predicate is tried on the others. One query could change either of those.

Short-circuiting has to keep the present guards. For the current operation the order stays null check, predicate, then cancel, so an operation the predicate rejects is never cancelled. For the others IsCancellable comes first, so Cancel is still not called on one that reports false. The ToArray snapshot stays in front of Each, and everything still happens under the same lock.

Take a matching current operation A whose Cancel leaves Cancelled false, and a matching pending B with IsCancellable true whose Cancel sets Cancelled to true. Today both get a Cancel call and removeList ends up holding only B; with the new conditions it is the same. If B has IsCancellable false, neither form calls Cancel on it and it is not collected. A test should pin down those two cases, plus a current operation with IsCancellable false whose Cancel does succeed: it must still be collected, since that branch never consults the flag.

@@ -270,6 +270,12 @@
       public event EventHandler PendingOperationsChanged;
       public event EventHandler<EventArgs<AsyncOperationBase>> OperationQueued;
 
+      private static bool _TryCancel(AsyncOperationBase operation)
+      {
+         operation.Cancel();
+         return operation.Cancelled;
+      }
+
       /// <summary>
       /// The running operation is removed if Cancel leaves it Cancelled; other matches must also be
       /// IsCancellable. Returns the removed operations, which may be none.
@@ -283,29 +289,16 @@
          lock (m_operations)
          {
             var currentOp = m_currentOperation;
-            if (currentOp != null && predicate(currentOp))
-            {
-               currentOp.Cancel();
-
-               if (currentOp.Cancelled)
-               {
-                  removeList.Add(currentOp);
-               }
+            if (currentOp != null && predicate(currentOp) && _TryCancel(currentOp))
+            {
+               removeList.Add(currentOp);
             }
 
             m_operations
                .Where( op => op != m_currentOperation && predicate(op))
                .ToArray().Each(op =>
                {
-                  if (op.IsCancellable)
-                  {
-                     op.Cancel();
-
-                     if (op.Cancelled)
-                     {
-                        removeList.Add(op);
-                     }
-                  }
+                  if (op.IsCancellable && _TryCancel(op)) removeList.Add(op);
                });
 
             foreach (var op in removeList)
